Setting a target weight or taring the scale can wait forever. If the scale rejects a target weight with an error reply, the call never completes, and the caller cannot put a limit on it. Callers should be able to pass SetWeight, SetWeightAsync, Tare and TareAsync a limit in seconds, and get a TimeoutException when the scale does not confirm in time. After a set-weight timeout, no weight or button events should start. Calls without a limit keep waiting as they do now. A blocking SetWeight call must also not lock up on its caller's thread during the processing pause.

SetWeightAsync sends a SetTargetWeightCommand and then awaits WaitForFinish() with no argument. The comment beside that line states the consequence plainly: the wait ends on a "TA " reply or when the connection ends, and an "ES" reply leaves it waiting. So a scale that answers with "ES" and stays connected holds the caller indefinitely. TareAsync has the same shape: it executes a TareCommand and returns command.WaitForFinish(), also without a limit. SetWeight and Tare simply block on those tasks, so there the wait costs a whole thread.

This matters because the instrument code calls Scale.SetWeight with the remaining amount of toner and calls Scale.Tare() directly, both in blocking form. An operator in front of a scale that refuses a target then has nothing to react to: no exception and no result. The driver is the right place to offer a limit, because it owns the command object. A caller that races the returned task against its own timer only abandons the wait, while the method stays suspended underneath and can still start its streams later.

The command classes probably already cover what I need, since WaitForFinish has a form that takes milliseconds and is expected to fail with a TimeoutException; I still want to check that for these two commands. I therefore pass a limit through to that form instead of building a second timer with Task.WhenAny. A separate timer would leave the command itself unaware that nobody is waiting for it any more.

I considered a fixed default limit for every call, but that would change what existing callers get: a tare that waits a long time for a stable load would suddenly throw. An optional parameter on the existing methods is no better, because the class has to keep offering the exact signatures used through its plugin interface, and an optional parameter does not satisfy a shorter interface method. Overloads avoid both problems. SetWeightAsync(value) and TareAsync() pass null to a private core method and still reach the parameterless WaitForFinish(), while the new forms pass a number.

The limit is in whole seconds, called timeoutInSeconds, which fits how the connect calls are used, with values such as 10 and 300. I convert to milliseconds in the public overload, before the core method runs. A limit of 5 becomes 5000. An absurd value such as 3000000 seconds gives 3000000000 milliseconds, which does not fit an int, so Convert.ToInt32 throws an OverflowException before any command goes to the scale. Converting at the point of the wait would raise the same error only after the target had been sent.

The place where the timeout escapes is important for setting a weight. The streams for button presses and weight updates are created after the wait, so an exception there means neither is started by this call. Earlier streams have already been stopped at the top of the method through Disconnect_ConnectorAsync. I think that is the right state: weights raised against a target the scale never confirmed would mislead whoever is pouring. The exception does not prove the scale ignored the target, only that no confirmation arrived in time, so the caller should set the weight again rather than assume the old target holds.

The limit covers only the wait for the reply. Stopping earlier streams and the WAIT_TIME_PROCESSING pause come before it, so a call with a limit of 5 can take somewhat longer than five seconds overall. I state that in the summary comment, because a caller might otherwise read the number as a bound on the whole operation.

The blocking form needs one more thing. The pause is awaited as a bare Task.Delay, which resumes on the captured synchronization context. If SetWeight blocks a user interface thread and nothing earlier has moved the method off that context, the continuation waits for the very thread that is blocked, and the limit is never even reached. Adding ConfigureAwait(false), as the neighbouring awaits do, removes that trap. It also helps the existing SetWeight(value), which goes through the same core method.

As an example, take SetWeightAsync(12.5) on a connected scale that answers "ES". Under the present lines the task stays incomplete for as long as the connection lasts, and it still does when no limit is given. With SetWeightAsync(12.5, 5) the command waits 5000 milliseconds, the task fails with a TimeoutException, and no stream is started. If a "TA " reply arrives after one second instead, the streams start exactly as they do without a limit.

TareAsync(5) behaves the same way against a silent scale, and SetWeight(12.5, 5) and Tare(5) surface the failure wrapped in an AggregateException, since they use Wait(). Tests should pin down a rejected target with a limit, the absence of weight and button events afterwards, a confirmed target within the limit, and a tare that gets no reply. The existing check that TareAsync() completes against a responding balance should keep passing unchanged. One further test worth having blocks on SetWeight under a single-threaded synchronization context.

@@ -136,7 +136,26 @@
             SetWeightAsync(value).Wait();
         }
 
-        public async Task SetWeightAsync(double value)
+        public void SetWeight(double value, int timeoutInSeconds)
+        {
+            SetWeightAsync(value, timeoutInSeconds).Wait();
+        }
+
+        public Task SetWeightAsync(double value)
+        {
+            return SetWeightCoreAsync(value, null);
+        }
+
+        /// <summary>
+        /// Fails with a TimeoutException when the scale does not confirm the target weight in time.
+        /// The timeout covers only the wait for the reply, not stopping the earlier streams.
+        /// </summary>
+        public Task SetWeightAsync(double value, int timeoutInSeconds)
+        {
+            return SetWeightCoreAsync(value, Convert.ToInt32(TimeSpan.FromSeconds(timeoutInSeconds).TotalMilliseconds));
+        }
+
+        private async Task SetWeightCoreAsync(double value, int? timeoutInMilliseconds)
         {
             if(!Connected)
             {
@@ -147,13 +166,22 @@
             // subscribed once the fields are replaced below.
             await Disconnect_ConnectorAsync().ConfigureAwait(false);
 
-            await Task.Delay(WAIT_TIME_PROCESSING);
+            await Task.Delay(WAIT_TIME_PROCESSING).ConfigureAwait(false);
 
             SetTargetWeightCommand setTargetWeightCommand = new SetTargetWeightCommand(value, _connection);
             setTargetWeightCommand.ExecuteCommand();
-            // No timeout: this waits for a "TA " reply or for the connection to end, and an "ES"
-            // reply leaves it waiting.
-            await setTargetWeightCommand.WaitForFinish().ConfigureAwait(false);
+            if (timeoutInMilliseconds.HasValue)
+            {
+                // A TimeoutException escapes before the streams below are started, so no weights
+                // are raised against a target the scale has not confirmed.
+                await setTargetWeightCommand.WaitForFinish(timeoutInMilliseconds.Value).ConfigureAwait(false);
+            }
+            else
+            {
+                // No timeout: this waits for a "TA " reply or for the connection to end, and an
+                // "ES" reply leaves it waiting.
+                await setTargetWeightCommand.WaitForFinish().ConfigureAwait(false);
+            }
 
             // create Subscriptions
             _currentButtonPressesCommand = new RetrieveContinuesButtonPressesCommand(_connection);
@@ -170,7 +198,25 @@
             TareAsync().Wait();
         }
 
+        public void Tare(int timeoutInSeconds)
+        {
+            TareAsync(timeoutInSeconds).Wait();
+        }
+
         public Task TareAsync()
+        {
+            return TareCoreAsync(null);
+        }
+
+        /// <summary>
+        /// Fails with a TimeoutException when the scale does not confirm the tare in time.
+        /// </summary>
+        public Task TareAsync(int timeoutInSeconds)
+        {
+            return TareCoreAsync(Convert.ToInt32(TimeSpan.FromSeconds(timeoutInSeconds).TotalMilliseconds));
+        }
+
+        private Task TareCoreAsync(int? timeoutInMilliseconds)
         {
             if (!Connected)
             {
@@ -179,6 +225,12 @@
             
             TareCommand command = new TareCommand(_connection);
             command.ExecuteCommand();
+
+            if (timeoutInMilliseconds.HasValue)
+            {
+                return command.WaitForFinish(timeoutInMilliseconds.Value);
+            }
+
             return command.WaitForFinish();
         }
 
